A table layout box only reports the note start markers it finds in paragraphs and nested tables sitting directly in a cell. If a cell's content is wrapped in any other kind of layout box, every note inside that wrapper is silently missing from the table's notes, as is a marker that is itself a direct child of the cell. The table should report every note in its cells, however deeply the content is wrapped, in layout order and without duplicates. Notes in directly placed paragraphs and nested tables must come back as they do today.

The rebuild treats the owner's children as rows, their children as cells, and then looks at each child of a cell exactly once. That child is tested as a `ParagraphLayoutBox` and, failing that, as a `TableLayoutBox`. In both cases its `GetChildNoteBoxes` result goes into the cache. There is no final branch, so a box of any other kind falls through and contributes nothing. The comment above the method even states this as a rule: any other box kind at the third level is skipped.

That rule is the fault. A cache whose job is to gather the notes inside a table should not depend on whether a paragraph happens to sit directly under the cell. An intermediate box says nothing about whether there are notes beneath it, yet today it hides them all, with no exception or other sign. `TableLayoutBox` hands out what this cache returns as its own answer, so anything that relies on a table's notes, probably including note placement, works from a short list.

Take a cell with three children: a paragraph holding note A, some other box wrapping a paragraph that holds notes B and C, and a nested table holding note D. Under the present lines the first child adds A, the second matches neither test and adds nothing, and the third adds D. The cache holds A, D. With the new lines the second child is opened, its paragraph is found and asked for its notes, and the cache holds A, B, C, D in that order.

The smallest idea would be a third branch that looks one level further down. That only moves the limit: a wrapper inside a wrapper would lose its notes in the same way. I prefer a helper, `GetNoteBoxesFrom`, that takes one box and answers for everything beneath it, calling itself on the children when the box is neither a marker, a paragraph nor a table. Two nested wrappers around a paragraph with one note give nothing today and that one note afterwards.

I also considered replacing the row and cell loops with the same recursive search started at the table. I leave those loops alone, because the fault is in how a cell's content is handled, and the row and cell structure is what the method already relies on. There is a trap there too: passing the owner itself to the helper would match the table test and call the owner's `GetChildNoteBoxes`, which reads this very cache while it is being rebuilt. Starting from the children of a cell avoids that.

Paragraphs and nested tables must remain stopping points. Each already answers for its own content through `GetChildNoteBoxes`, so walking into their children as well would risk adding the same marker twice. The helper returns as soon as it recognises one of them, and only opens boxes that have no such answer. Each box is therefore handled in one way only, which keeps duplicates out, and the results for directly placed paragraphs and tables stay what they are.

Once arbitrary boxes are opened, the search can meet a `NoteStartMarkerLayoutBox` outside any paragraph. Descending into it and finding nothing would repeat the same silent loss, so the helper tests for the marker first and returns it alone. This also covers a marker placed directly in a cell, which matches neither test today. I do not expect that to be a common layout, but the type is exactly what this cache collects.

An unrecognised box with no children yields an empty list, so it still contributes nothing, as it does now. The one assumption I take on is that `ChildLayoutBoxes` can be enumerated on every kind of box, including leaves. The existing loops already enumerate it unguarded on the owner, rows and cells, but it still has to be checked for the kinds that now get opened. Results are appended child by child in enumeration order, so the notes keep layout order. The comments describing a fixed depth become false and have to change with the code.

A test should build a cell with a plain paragraph, a wrapped paragraph and a nested table, each with notes, and assert the exact sequence rather than just the count, since that catches both duplicates and reordering. Further cases should cover a wrapper inside a wrapper, an empty wrapper, and a marker directly under the cell. A table containing only plain paragraphs and nested tables is worth keeping as a guard that its result does not move.

@@ -1,8 +1,8 @@
 /*
  * Gathers the note start marker layout boxes found inside a table layout box. Rebuild walks rows,
- * then cells, then each cell's child boxes, taking note boxes from paragraph boxes and from nested
- * table boxes through their GetChildNoteBoxes. GetNoteLayoutBoxes reads that cached list back
- * through the base class.
+ * then cells, then each cell's content, taking note boxes from paragraph boxes and from nested
+ * table boxes through their GetChildNoteBoxes and searching inside any other box that wraps them.
+ * GetNoteLayoutBoxes reads that cached list back through the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,43 @@
         }
 
         /// <summary>
-        /// The walk goes exactly three levels: the owner's children are treated as rows, a row's
-        /// children as cells, and a cell's children as paragraph or table boxes. Any other box kind
-        /// at the third level is skipped. A nested table is not recursed into here; its own
-        /// GetChildNoteBoxes supplies its notes. CastCovariant turns the typed sequences into
-        /// LayoutBox items for the shared list.
+        /// Gets the note boxes held by a box from a cell's content, in layout order. Paragraphs and
+        /// nested tables answer for everything inside them, so their children are not visited here.
+        /// Any other box is only a wrapper and is searched child by child. CastCovariant turns the
+        /// typed sequences into LayoutBox items for the shared list.
+        /// </summary>
+        private static IEnumerable<LayoutBox> GetNoteBoxesFrom(LayoutBox contentLayoutBox)
+        {
+            if (contentLayoutBox is NoteStartMarkerLayoutBox)
+            {
+                return new LayoutBox[] { contentLayoutBox };
+            }
+
+            ParagraphLayoutBox paragraphLayoutBox = contentLayoutBox as ParagraphLayoutBox;
+            if (paragraphLayoutBox != null)
+            {
+                return paragraphLayoutBox.GetChildNoteBoxes().CastCovariant<LayoutBox>();
+            }
+
+            TableLayoutBox innerTable = contentLayoutBox as TableLayoutBox;
+            if (innerTable != null)
+            {
+                return innerTable.GetChildNoteBoxes().CastCovariant<LayoutBox>();
+            }
+
+            List<LayoutBox> noteBoxes = new List<LayoutBox>();
+            foreach (LayoutBox childLayoutBox in contentLayoutBox.ChildLayoutBoxes)
+            {
+                noteBoxes.AddRange(TableBoxChildrenCache.GetNoteBoxesFrom(childLayoutBox));
+            }
+
+            return noteBoxes;
+        }
+
+        /// <summary>
+        /// The owner's children are treated as rows and a row's children as cells. Each child of a
+        /// cell is then searched for notes, however deeply they are wrapped. A nested table is not
+        /// recursed into here; its own GetChildNoteBoxes supplies its notes.
         /// </summary>
         protected override void Rebuild()
         {
@@ -55,18 +87,9 @@
             {
                 foreach (var cellLayoutBox in rowLayoutBox.ChildLayoutBoxes)
                 {
-                    foreach (var paragraphLayoutBox in cellLayoutBox.ChildLayoutBoxes)
+                    foreach (var contentLayoutBox in cellLayoutBox.ChildLayoutBoxes)
                     {
-                        ParagraphLayoutBox typedBox = paragraphLayoutBox as ParagraphLayoutBox;
-                        if (typedBox != null)
-                        {
-                            annotationMarkerCache.AddRange(typedBox.GetChildNoteBoxes().CastCovariant<LayoutBox>());
-                        }
-                        else if (paragraphLayoutBox is TableLayoutBox)
-                        {
-                            var innerTable = (TableLayoutBox)paragraphLayoutBox;
-                            annotationMarkerCache.AddRange(innerTable.GetChildNoteBoxes().CastCovariant<LayoutBox>());
-                        }
+                        annotationMarkerCache.AddRange(TableBoxChildrenCache.GetNoteBoxesFrom(contentLayoutBox));
                     }
                 }
             }
